While the map configuration view is reading a newly picked map, or Cancel is reloading the stored configuration, OK, Browse and Cancel can all still be used. OK then answers for the previous map although the path is already the new one, and a second operation can interleave with the first and leave mixed settings. None of the three should be available until the running operation ends, and the view needs a way to show that one is running. A read that fails must not leave OK available on the earlier map's validity. OK's change notification should still come only once things have settled.

Browse assigns the new path to MapConfig.MapPath and then awaits ReadMapFile. Between those two points the view model is in an in-between state: the path names the new file, while ValidMap on the reader probably still holds the verdict on the old one until the read sets it. CanOkClick looks at ValidMap and nothing else, so for the whole length of the read OK answers for a map that is no longer the chosen one. According to the header comment, OK flags the configuration for saving and returns to the map view, so pressing it in that window can send a half-read configuration on to be saved.

Browse and Cancel have no condition at all, since both are built from an execute method only. Cancel during a read starts LoadFile while ReadMapFile is still going. If the read finishes last, its results probably land on top of the configuration that was just restored, and the ValidMap set from MapFileExists can be overwritten as well. A second Browse during a slow first one has the same shape: two reads are in flight and the later finisher wins, whichever file it belongs to. Cancel itself also awaits, so the same overlap exists while the stored configuration is being reloaded.

Both operations need the same thing, so I want one state, IsMapLoading, and one method that both go through. WhileMapLoading turns the state on, awaits the work, and in a finally block turns it off and raises OkCommand. All three commands consult the state. Setting a flag separately in each handler would also work, but the reset and the order of the final notification would then live in two places, and that order matters. Letting Cancel interrupt a read would be friendlier, but ReadMapFile is called without any means of stopping it, so the honest choice here is to make Cancel wait.

Take a valid a.map as the current map and a user who picks b.map, which turns out to be invalid. Under the present lines, as soon as the path is assigned, MapPath is b.map, ValidMap is probably still true from a.map, and OkCommand.CanExecute() returns true until the read completes. Under the new lines IsMapLoading is true from before the path is assigned, so CanExecute() returns false for OK, Browse and Cancel alike. When the read ends with ValidMap false, Browse and Cancel become available again and OK stays off. If b.map is valid, OK comes on at the end, as it does today.

A read that throws deserves its own thought. Today the exception leaves the handler with MapPath already on b.map and, probably, ValidMap still true from a.map, so OK stays available for a map that was never read. Releasing the state in finally is necessary, because otherwise the view would be stuck, but on its own it would bring that stale true back. So I clear ValidMap right before calling ReadMapFile, and only a completed read or a later Cancel can set it again. The exception still propagates out of the async void handler as it does now; I only make sure the state it leaves behind is sane. On a failed Cancel I leave ValidMap alone, because no new map has been chosen there.

The timing of OkCommand's notification is a constraint. Existing tests subscribe to OkCommand.CanExecuteChanged around running a command and then check the results, so they most likely treat that event as the sign of completion. Raising it when loading begins would probably let them go on before the map is read. I therefore raise it once, at the end, after IsMapLoading is false, so that a listener asking CanExecute() at that moment gets the settled answer. Browse and Cancel have no such role, and the property setter raises theirs at both transitions.

The cost is that an OK button may keep its enabled look during loading. It still does nothing, because WPF asks CanExecute again before it runs a command from a click. IsMapLoading is public to read and goes through SetProperty, so the view can bind a progress hint or dim the OK button with it. That binding belongs in the view and is not part of this work.

The unchanged cases stay as they are. Picking the same path, or dismissing the dialog, never enters the block, so nothing is read and no notification fires. Cancel keeps its sequence: load, set ValidMap from MapFileExists, navigate, then notify OK.

A test should use a reader whose ReadMapFile returns a task the test controls. While it is pending, all three commands must refuse and IsMapLoading must be true; once it completes, Browse and Cancel must accept, OK must follow ValidMap, and OkCommand must have notified exactly once. The same check fits Cancel with a pending LoadFile. For a faulted read, the DelegateCommand runs an async void handler, so the test needs a synchronization context that catches the exception before it asserts that OK is off and Browse is back.

@@ -2,8 +2,11 @@
  * Drives the map configuration view. Browse picks a file, stores its path and rereads the map. OK
  * is enabled only while the reader reports a valid map; it flags the configuration for saving and
  * returns to the map view, which does the saving. Cancel reloads the stored configuration to
- * discard edits and resets ValidMap from it.
+ * discard edits and resets ValidMap from it. While a picked map is being read or the stored
+ * configuration reloaded, none of the three commands is available.
  */
+using System;
+using System.Threading.Tasks;
 using BrasaZa.WamMapper.Configuration.Interfaces;
 using BrasaZa.WamMapper.Wpf.Interfaces;
 using BrasaZa.WamMapper.Wpf.ViewModels.Interfaces;
@@ -22,6 +25,7 @@
         private readonly IRegionManager _regionManager;
         private readonly IMapFileReader _mapFileReader;
         private readonly IDialogs _dialogs;
+        private bool _isMapLoading;
 
         public WamMapperConfigViewModel(IRegionManager regionManager, IMapConfigDecorator mapConfig, IMapFileReader mapFileReader, IDialogs dialogs)
         {
@@ -30,8 +34,8 @@
             _dialogs = dialogs;
             MapConfig = mapConfig;
 
-            CancelCommand = new DelegateCommand(OnCancelClick);
-            OpenBrowseCommand = new DelegateCommand(OpenBrowse);
+            CancelCommand = new DelegateCommand(OnCancelClick, () => !IsMapLoading);
+            OpenBrowseCommand = new DelegateCommand(OpenBrowse, () => !IsMapLoading);
 
             OkCommand = new DelegateCommand(OnOkClick, CanOkClick);
         }
@@ -44,6 +48,18 @@
 
         public IMapConfigDecorator MapConfig { get; set; }
 
+        // True while a map is being read or the stored configuration reloaded.
+        public bool IsMapLoading
+        {
+            get { return _isMapLoading; }
+            private set
+            {
+                SetProperty(ref _isMapLoading, value);
+                OpenBrowseCommand.RaiseCanExecuteChanged();
+                CancelCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private async void OpenBrowse()
         {
             // A null result from the dialog falls back to the current path, so the comparison
@@ -53,10 +69,13 @@
             // The map is reread only when the path actually changed.
             if (MapConfig.MapPath != filePath)
             {
-                MapConfig.MapPath = filePath;
-                await _mapFileReader.ReadMapFile();
-                // Raised after the read finishes so OK enablement picks up the new ValidMap.
-                OkCommand.RaiseCanExecuteChanged();
+                await WhileMapLoading(async () =>
+                {
+                    MapConfig.MapPath = filePath;
+                    // The previous map's verdict must not survive a read that fails.
+                    _mapFileReader.ValidMap = false;
+                    await _mapFileReader.ReadMapFile();
+                });
             }
         }
 
@@ -70,16 +89,33 @@
 
         private bool CanOkClick()
         {
-            return _mapFileReader.ValidMap;
+            return !IsMapLoading && _mapFileReader.ValidMap;
+        }
+
+        private async Task WhileMapLoading(Func<Task> load)
+        {
+            IsMapLoading = true;
+            try
+            {
+                await load();
+            }
+            finally
+            {
+                IsMapLoading = false;
+                // Raised only here, so that listeners see the settled ValidMap.
+                OkCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private async void OnCancelClick()
         {
-            await MapConfig.LoadFile();
-            // Validity comes from whether the stored map file exists; the file is not reread.
-            _mapFileReader.ValidMap = MapConfig.MapFileExists;
-            _regionManager.NavigateToShowcase(WamMapperViewNames.WamMapperView);
-            OkCommand.RaiseCanExecuteChanged();
+            await WhileMapLoading(async () =>
+            {
+                await MapConfig.LoadFile();
+                // Validity comes from whether the stored map file exists; the file is not reread.
+                _mapFileReader.ValidMap = MapConfig.MapFileExists;
+                _regionManager.NavigateToShowcase(WamMapperViewNames.WamMapperView);
+            });
 
         }
     }
